GetOverWrappedVolPercentage adds up the overlap of every pair of boxes. Where boxes of one list cover each other, the same space is counted several times. A model half covered by three coinciding boxes reads 100 percent, or 150 untrimmed, so the figure cannot serve as true coverage.

Callers should be able to ask for a percentage in which every piece of space counts once, both in the volume of the first list and in the part the second list overlaps. It must be opt-in: existing calls, and the pairwise overlap volume, keep giving today's results.

GetOverWrappedVolPercentage takes the summed Volumn of vBoxes1 as its base, then runs through every pair of the two lists and adds what GetOverWrappedVolWith returns. That is correct as long as the boxes within each list are disjoint. As soon as two boxes of the same list occupy the same space, that space enters the sum once per box, and nothing in the method notices.

The summary says openly that overlaps of several pairs add up, so this is a chosen behaviour and not a slip. The trouble is that no other reading is on offer. bTrim caps the figure at 100, which hides the excess but does not correct it: a sum of 150 and a true full cover both come out as 100. Boxes drawn around pipe segments probably overlap at every joint, so double counting is likely to be ordinary and not a rare corner.

A small case shows it. Let vBoxes1 hold one cube from 0 to 10 on each axis, volume 1000, and let vBoxes2 hold three identical boxes covering X from 0 to 5 and the full Y and Z. Each pair shares 500, the sum is 1500, and today's answer is 150 untrimmed or 100 trimmed. Only half the cube is covered. Counting space once, the three shared boxes merge into one volume of 500 and the answer is 50.

The base suffers in the same way. Take two boxes in vBoxes1, X from 0 to 10 and X from 5 to 15, both 0 to 10 in Y and Z, against a single box with X from 5 to 10. Today both pairs share 500, so 1000 is divided by 2000 and the result is 50. The space really occupied by the first list is 1500, of which 500 is covered, so the honest figure is about 33.3. Merging only the overlaps would give 25, which is wrong in the other direction, so numerator and denominator both have to be counted once.

I make this an optional last parameter, countOnce, false by default. Switching everyone to the new count would silently move any threshold a caller compares against. One caller passes false for bTrim and only asks whether the result is above zero; that call keeps compiling and keeps its value. Since an optional parameter changes the compiled signature, assemblies that call this one have to be rebuilt together with it, which is probably how the solution is built anyway.

For the shared space I need the overlapping region itself and not just its volume. The part of the first list covered by the second is the union of all pairwise intersections, so collecting those intersection boxes and measuring their union gives exactly the right numerator. GetOverWrappedVolWith already computes the needed bounds but throws them away after multiplying. I move that step into a private GetOverWrappedBoxWith, which returns the shared box or null, and let the volume method read Volumn from it.

That keeps one definition of overlap for both ways of counting. The test stays the same: if the difference on any axis is zero or less, there is no overlap, so boxes that only touch still give 0, and a null argument still gives 0. For two cubes of side 10 offset by 4 along X, the old lines multiply 6 by 10 by 10, and the new ones build a box with those same extents, giving 600 either way. The price is one short-lived object per overlapping pair, and none for pairs that miss.

The union volume could come from inclusion and exclusion, but the number of terms explodes with the number of boxes. A full grid over all cut positions on three axes is simple, yet it grows with the cube of the box count and would be painful for a large model. I prefer slicing: cut along X at every box face, keep only the boxes spanning each slab, cut those along Y, and in every strip merge the Z ranges in a single pass.

The merge relies on the boxes arriving sorted by Z1. It remembers the furthest end reached so far, skips a box that ends at or before it, and otherwise adds only the part beyond it. Starting from negative infinity means the first box contributes its whole length. Ranges 0 to 10 and 5 to 15 add 10 and then 5, while ranges 0 to 2 and 8 to 10 add 2 and 2, leaving the gap out.

Boxes without a positive extent on some axis are dropped before slicing, because they occupy no space. If nothing is left there are no cuts, the union is 0, and the existing check on vol returns 0 before any division. Null lists still return 0 up front, and a null entry in vBoxes2 simply yields no shared box, as it adds nothing today.

With countOnce the covered part lies inside the first list's own space, so the percentage cannot truly exceed 100. The sums are floating point, though, so an untrimmed result can land a hair above it. I therefore leave bTrim working on both paths instead of declaring it meaningless for the new one. The pair loop still costs the product of the two list lengths, and the slicing comes on top only when it is asked for.

A test should pin both examples with the option off and on: 150, 100 and 50 for the three coinciding boxes, then 50 and about 33.3 for the overlapping base, with a small tolerance on the fractions. It should also check that disjoint boxes give the same figure either way, that touching boxes give 0, and that a list overlapped by itself gives 100 with the option on. The summary has to change as well, since its sentence about pairs adding up now holds only without countOnce.

@@ -119,12 +119,8 @@
         /// </summary>
         public double GetOverWrappedVolWith(VBOX other)
         {
-            if (other == null) return 0;
-            double dx = Math.Min(X2, other.X2) - Math.Max(X1, other.X1);
-            double dy = Math.Min(Y2, other.Y2) - Math.Max(Y1, other.Y1);
-            double dz = Math.Min(Z2, other.Z2) - Math.Max(Z1, other.Z1);
-            if (dx <= 0 || dy <= 0 || dz <= 0) return 0;
-            return dx * dy * dz;
+            var shared = GetOverWrappedBoxWith(other);
+            return shared == null ? 0 : shared.Volumn;
         }
 
         /// <summary>
@@ -163,17 +159,27 @@
 
         /// <summary>
         /// Share of the volume of vBoxes1 that the boxes of vBoxes2 overlap, in percent (0 when
-        /// vBoxes1 has no volume). Overlaps of several pairs add up; with bTrim the sum stops at 100.
-        /// </summary>
-        public static double GetOverWrappedVolPercentage(List<VBOX> vBoxes1, List<VBOX> vBoxes2, bool bTrim = true)
+        /// vBoxes1 has no volume). Overlaps of several pairs add up, unless countOnce is set: then
+        /// space covered by several boxes of a list counts once, in the volume of vBoxes1 as well as
+        /// in the overlap. With bTrim the result stops at 100.
+        /// </summary>
+        public static double GetOverWrappedVolPercentage(List<VBOX> vBoxes1, List<VBOX> vBoxes2, bool bTrim = true, bool countOnce = false)
         {
             if (vBoxes1 == null || vBoxes2 == null) return 0;
-            double vol = vBoxes1.Sum(r => r.Volumn);
+            double vol = countOnce ? UnionVolumn(vBoxes1) : vBoxes1.Sum(r => r.Volumn);
             if (vol <= 0) return 0;
             double shared = 0;
-            foreach (var b1 in vBoxes1)
-                foreach (var b2 in vBoxes2)
-                    shared += b1.GetOverWrappedVolWith(b2);
+            if (countOnce)
+            {
+                var parts = vBoxes1.SelectMany(b1 => vBoxes2.Select(b2 => b1.GetOverWrappedBoxWith(b2)));
+                shared = UnionVolumn(parts.Where(r => r != null));
+            }
+            else
+            {
+                foreach (var b1 in vBoxes1)
+                    foreach (var b2 in vBoxes2)
+                        shared += b1.GetOverWrappedVolWith(b2);
+            }
             double pct = shared / vol * 100;
             return bTrim ? Math.Min(100, pct) : pct;
         }
@@ -181,6 +187,17 @@
         public static double DistancePointToSegment(Point3D point, Point3D pointA, Point3D pointB)
         {
             return MyFunctions.DistancePointToSegment(point, pointA, pointB);
+        }
+
+        // The box shared with another box, null when they do not overlap.
+        private VBOX GetOverWrappedBoxWith(VBOX other)
+        {
+            if (other == null) return null;
+            double x1 = Math.Max(X1, other.X1), x2 = Math.Min(X2, other.X2);
+            double y1 = Math.Max(Y1, other.Y1), y2 = Math.Min(Y2, other.Y2);
+            double z1 = Math.Max(Z1, other.Z1), z2 = Math.Min(Z2, other.Z2);
+            if (x2 - x1 <= 0 || y2 - y1 <= 0 || z2 - z1 <= 0) return null;
+            return new VBOX(x1, y1, z1, x2, y2, z2);
         }
 
         private void SetExtents(double xa, double xb, double ya, double yb, double za, double zb)
@@ -226,6 +243,46 @@
             }
         }
 
+        // Volume of the space the boxes fill together: cut along X at every box face, slab by slab.
+        private static double UnionVolumn(IEnumerable<VBOX> vBoxes)
+        {
+            var solids = vBoxes.Where(r => r.X2 > r.X1 && r.Y2 > r.Y1 && r.Z2 > r.Z1).ToList();
+            var xs = solids.SelectMany(r => new[] { r.X1, r.X2 }).Distinct().OrderBy(x => x).ToList();
+            double vol = 0;
+            for (int i = 1; i < xs.Count; i++)
+            {
+                double lo = xs[i - 1], hi = xs[i];
+                vol += (hi - lo) * UnionAreaYZ(solids.Where(r => r.X1 <= lo && r.X2 >= hi).ToList());
+            }
+            return vol;
+        }
+
+        // Area the boxes cover together in the Y-Z plane, strip by strip along Y.
+        private static double UnionAreaYZ(List<VBOX> vBoxes)
+        {
+            var ys = vBoxes.SelectMany(r => new[] { r.Y1, r.Y2 }).Distinct().OrderBy(y => y).ToList();
+            double area = 0;
+            for (int i = 1; i < ys.Count; i++)
+            {
+                double lo = ys[i - 1], hi = ys[i];
+                area += (hi - lo) * UnionLengthZ(vBoxes.Where(r => r.Y1 <= lo && r.Y2 >= hi).OrderBy(r => r.Z1));
+            }
+            return area;
+        }
+
+        // Length the boxes cover together along Z; they must come sorted by Z1.
+        private static double UnionLengthZ(IEnumerable<VBOX> sortedByZ1)
+        {
+            double length = 0, end = double.NegativeInfinity;
+            foreach (var r in sortedByZ1)
+            {
+                if (r.Z2 <= end) continue;
+                length += r.Z2 - Math.Max(r.Z1, end);
+                end = r.Z2;
+            }
+            return length;
+        }
+
         private static void ToModel(string northDir, double east, double north, out double x, out double z)
         {
             switch (northDir)
